The main manager's cleanup does not match its setup. The engine is started once when the manager wakes, but it is stopped every time the component is disabled. Disabling and re-enabling the manager therefore leaves the engine stopped for the rest of the run.

The manager also subscribes to the engine's static error events and to the resolution resetter's success event, and it never unsubscribes from any of them. If a manager goes away, its handlers stay attached. A later manager then adds its own handlers alongside them.

If the resetter reports success more than once, a second main menu is built.

The engine should stop exactly once, when the manager goes away. Every subscription the manager makes should be removed at that point. The main menu should be built only once.

Awake calls Main.Start and subscribes OnFatalError and ExternalLogMessage to the static Error.FatalError and Error.ExternalLogMessage events. Unity calls Awake once per object. OnDisable calls Main.Stop, and Unity calls OnDisable every time the component or its GameObject is deactivated, not only at quit. The comment there even says it stops the engine "whenever this object is disabled".

Take one disable/enable cycle. Main.Start runs once, Main.Stop runs on the disable, and nothing runs Main.Start again on the enable. The manager is then alive with a stopped engine. Every caller that leans on the engine through it, such as the action queue users and the audio calls, keeps running against that stopped engine.

The static subscriptions have the opposite problem: nothing ever removes them. Error's events outlive the MainManager instance. A destroyed manager stays reachable from them, and its handlers keep firing. Front-end tests probably create and tear down managers repeatedly.

Consider a first manager destroyed and a second one woken. Under the present lines, each fatal error is logged twice, once through the dead instance. Under the new lines the first manager has unsubscribed in OnDestroy, so the error is logged once.

The same gap exists in Start. The handler MainManager_ResolutionSetSuccessful stays attached to the resetter for as long as the resetter lives, and it instantiates the MainMenu prefab on every call. Nothing in this class ensures the resetter raises its event only once. Today two successes would mean two main menus.

I am moving the teardown from OnDisable to OnDestroy instead of adding a matching Main.Start in OnEnable. Main.Start must run before LoggingHelper.Initialize and before every manager Awake builds. Splitting that ordering across OnEnable would make re-enabling rerun engine startup under a set of managers already built against the old one.

OnDestroy runs once per object and is also called when the application quits, so the quit case that the old comment relied on is still covered. It is also the natural place to undo subscriptions made in Awake. There it will remove both Error handlers and then call Main.Stop. The Awake comment that says OnDisable stops the engine has to be corrected to name OnDestroy.

For the resetter, the local variable in Start becomes an instance field, _ResolutionResetter. That gives both the success handler and OnDestroy a reference to unsubscribe from. The handler takes itself off the event and clears the field before loading the prefab, so only the first success builds the menu. Unsubscribing from inside the event's own invocation is safe in C#, because the invocation list is captured before the call.

OnDestroy checks the field against null before unsubscribing. That covers two cases: the menu has already been built and the field cleared, or the resetter has already been destroyed, where Unity's overloaded equality reports null. In both cases there is nothing left to detach.

Some edge cases need care. If the object is destroyed before Start ever runs, the field is still null and only the Error handlers and Main.Stop are involved. Removing a handler that was never added, or removing one twice, is a no-op for C# events, so OnDestroy cannot fail on that account.

Deactivating the GameObject without destroying it now leaves the engine running. That is the intended difference; reactivating it finds the engine in the state Awake left it.

A test should disable and re-enable a MainManager and check that the engine is still running. It should destroy one manager, wake a second, raise Error.ExternalLogMessage, and see exactly one log entry. It should also raise ResolutionSetSuccessful twice and find a single MainMenu instance. MainMenuTests' existing check of IsShowingFeedbackForm is untouched, because the canvas lookup in Awake does not change.

@@ -96,7 +96,7 @@
         // the language chosen in the game.
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         // The engine starts before logging and before any manager below, so everything created
-        // later can use it; OnDisable stops it again.
+        // later can use it; OnDestroy stops it again, once, when this object goes away.
         Main.Start();
         LoggingHelper.Initialize();
 
@@ -137,6 +137,11 @@
     }
 
     /// <summary>
+    /// The resolution resetter whose success event builds the main menu, kept so the handler can be removed.
+    /// </summary>
+    private ResolutionResetter _ResolutionResetter;
+
+    /// <summary>
     /// Creates the resolution resetter and waits for the resolution to be set.
     /// </summary>
     private void Start()
@@ -144,17 +149,28 @@
         // The menu is not built here; it waits for the resolution resetter's success event, so it
         // is laid out at the final screen size.
         GameObject resolutionResetter = new GameObject("Resolution Resetter");
-        ResolutionResetter resolutionSetter = resolutionResetter.AddComponent<ResolutionResetter>();
-        resolutionSetter.ResolutionSetSuccessful += MainManager_ResolutionSetSuccessful;
-    }
-
-    /// <summary>
-    /// Runs when this unity object is disabled i.e. for garbage collection.
-    /// </summary>
-    void OnDisable()
-    {
-        // Stops the engine whenever this object is disabled, which also happens when the
-        // application quits.
+        _ResolutionResetter = resolutionResetter.AddComponent<ResolutionResetter>();
+        _ResolutionResetter.ResolutionSetSuccessful += MainManager_ResolutionSetSuccessful;
+    }
+
+    /// <summary>
+    /// Runs when this unity object is destroyed, including when the application quits.
+    /// </summary>
+    void OnDestroy()
+    {
+        // Error's events are static and outlive this object, so the handlers are taken off
+        // here; otherwise a destroyed manager keeps receiving engine messages and a new one
+        // adds a second copy of each handler.
+        Error.FatalError -= OnFatalError;
+        Error.ExternalLogMessage -= ExternalLogMessage;
+
+        if (_ResolutionResetter != null)
+        {
+            _ResolutionResetter.ResolutionSetSuccessful -= MainManager_ResolutionSetSuccessful;
+        }
+
+        // Stopped here rather than on disable: Awake starts the engine only once, so stopping
+        // it on a mere disable would leave it stopped when the object is enabled again.
         Main.Stop();
     }
 
@@ -163,6 +179,14 @@
     /// </summary>
     private void MainManager_ResolutionSetSuccessful()
     {
+        // Only the first success builds the menu; the handler is taken off so a later report
+        // from the resetter does not create a second main menu.
+        if (_ResolutionResetter != null)
+        {
+            _ResolutionResetter.ResolutionSetSuccessful -= MainManager_ResolutionSetSuccessful;
+            _ResolutionResetter = null;
+        }
+
         // The prefab is loaded from a Resources folder path; if the path is wrong the load returns
         // null and Instantiate throws.
         GameObject mainMenuPrefab = Resources.Load<GameObject>("Menu/MainMenu") as GameObject;
